When a decimal constant is turned into text, the only padding available is a fixed ".0", so 5 can never come out as 5.00 to suit a two-digit column. Let callers ask for a minimum number of fractional digits, without ever cutting digits, and keep today's text for existing callers.

makeDecimal glues ".0" onto whatever text it receives. That is enough to mark a whole number as decimal, but the number of fractional digits is fixed at one. It also never looks at the text: "5" gives "5.0", while "12.5" would give "12.5.0". ConstStatementProcessor therefore checks isDecimal before calling it. Nothing here can turn 5 into "5.00" or 12.5 into "12.50", which is what a reader expects from a value with two fractional digits.

I want a form of makeDecimal that takes the minimum scale and copes with text that already has a point, plus a matching form of tryAsString so a SqlConstantOpt can be rendered directly. Changing the existing forms is the wrong route: ClientSideBinaryComputer uses tryAsString for a pattern, and that text must not shift. The new tryAsString starts from the single-argument result and pads only a BigNumVal whose decimal flag is set. NotString still gives null, NULL still gives the empty string, and integers gain no point.

With a minimum of 2, "5" first becomes "5." and is then padded to four characters, giving "5.00"; "12.5" is padded to five characters, giving "12.50". "7.125" is already longer than the target width and comes back untouched, because this is a minimum and rounding would alter the value. A minimum below 1 is treated as 1, otherwise "5" with 0 would end as a bare "5.". The padding assumes plain decimal text; an exponent form would be padded wrongly, but BigNumVal text probably never has one, since it is made by toStringDecimal.

Tests should pin those three values at scale 2, and "5" at scale 0 giving "5.0". For tryAsString they should cover a BigNumVal "3" with the flag on and off, expecting "3.00" and "3", together with NULL, NotString and a StringVal such as "1.5", which must stay as it is. The single-argument forms deserve a check that "5" still gives "5.0".

@@ -133,6 +133,16 @@
             return "" + val + ".0";
         }
         /// <summary>
+        /// Pads with zeros up to minScale fractional digits, so "5" with 2 becomes "5.00" and
+        /// "12.5" becomes "12.50". Longer fractions are kept whole, and a minScale below 1 counts
+        /// as 1.
+        /// </summary>
+        public static String makeDecimal(String val, int minScale) {
+            String result = isDecimal(val) ? val : val + ".";
+            int scale = minScale < 1 ? 1 : minScale;
+            return result.PadRight(result.IndexOf('.') + 1 + scale, '0');
+        }
+        /// <summary>
         /// NotString maps to null, while NULL maps to the empty string; tryToString returns the
         /// opposite for these two. A BigNumVal flagged decimal whose text has no '.' gets ".0"
         /// appended. For example, getBigNum "3" with dec=true gives "3.0".
@@ -154,6 +164,17 @@
                 result = v;
             } else {
                 throw Err.errM(sqlConst);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same as the single-argument form, except that a BigNumVal flagged decimal gets at least
+        /// minScale fractional digits.
+        /// </summary>
+        public static String tryAsString(SqlConstantOpt sqlConst, int minScale) {
+            String result = tryAsString(sqlConst);
+            if (sqlConst.isBigNumVal() && sqlConst.asBigNumVal().getDec()) {
+                result = makeDecimal(result, minScale);
             }
             return result;
         }
